The popup for a locked tournament tells the player which speed package is required, but not how far their current snail has come. A snail with the silver package unlocked and one with nothing at all get the same text when gold is needed, even though the check is made per snail. When the required package is still locked, the popup should also name the best lower package that this snail has unlocked. If there is none, the present wording should stay. The message for a package that only needs equipping, the pictures and the buttons stay unchanged.

Each of the three cases in ShowDialog asks one question: is the EXTENSION part at the level of requiredBoost unlocked for the current snail? A yes gives the "YOU HAVE TO EQUIP" text and a no gives the "IS REQUIRED TO UNLOCK THIS TOURNAMENT" text. The level below is never consulted, so the second text covers very different situations. The player is sent to the upgrade pit without hearing whether one step is missing or all of them.

The lookup takes CurrentSnail.Name, so progress belongs to a snail and not to the player as a whole. That makes the gap more awkward: someone who has switched snails can easily misjudge what the current one has. The information is within reach, because the same isPartUnlocked call can be asked about a lower level. The cases already fix the order: 1 is bronze, 2 is silver and 3 is gold.

I could add the extra question inside each case, but the silver case would then need one more branch and the gold case two, on top of three nearly identical pairs of strings. Instead I build the wording in one private method, GetLockedText, and each case assigns its result to text. The package names sit in a small array ordered by level, so the required package and the unlocked one are named from the same source. The switch itself stays, since it still picks the bronze, silver or gold picture and sign.

The method starts at requiredBoost and steps down while the level is not unlocked, stopping at the first unlocked level or at zero. Stopping immediately means the required package is there and only has to be equipped. Stopping lower, but above zero, gives the best lower package. Zero means none of the levels up to the required one is unlocked. Searching downwards matters: with both bronze and silver unlocked, silver is the useful one to mention, and an upward search would find bronze first.

Take requiredBoost 3 and a snail with levels 1 and 2 unlocked. Today the text is "A GOLD SPEED PACKAGE IS REQUIRED TO UNLOCK THIS TOURNAMENT! PLEASE GO TO THE UPGRADE PIT!". With the new method, level 3 fails, level 2 succeeds, and the text becomes "A GOLD SPEED PACKAGE IS REQUIRED TO UNLOCK THIS TOURNAMENT! THIS SNAIL ONLY HAS THE SILVER ONE! PLEASE GO TO THE UPGRADE PIT!". Take requiredBoost 2 with level 2 unlocked: both versions give "YOU HAVE TO EQUIP THE SILVER SPEED PACKAGE! PLEASE GO TO THE UPGRADE PIT!".

For requiredBoost 1 there is no lower level, so a locked bronze package keeps its exact present sentence, as does any snail with nothing unlocked below the requirement. The array index is safe because the method is only called from cases 1, 2 and 3. Any other value still matches no case. The sentence speaks of what the snail has, and the check is about unlocking, not equipping; that fits, because a package that is unlocked but not worn is still one the player owns for that snail.

The signature of ShowDialog is unchanged, so the tournament menu, which passes the tournament's RequiredBoost and the LeftRightCustom buttons, needs no adjustment. A locked gold tournament can now cost up to three unlock lookups where one was made before. That is probably harmless for a popup opened by hand, provided isPartUnlocked is a plain query, which still has to be checked. The longer message should also be tried in the real dialog, since I am only assuming that its text area wraps and has room for another short sentence.

A test should pin down the text for each required level against each relevant unlock state: the required level unlocked, only a lower one unlocked, two lower ones unlocked, and none. The two-lower case guards the search direction, and the none case guards the old wording character for character, including the single spaces between sentences. It is also worth confirming that the gold picture and sign still appear for level 3 when the text mentions silver, because the pictures describe the requirement and not the progress.

@@ -24,6 +24,31 @@
     public BoostedSnails boostSnailUVs;
     public BoostedSnails boostSignUVs;
 
+    // Speed package names in the order of the boost levels, starting with level 1.
+    private static readonly string[] packageNames = { "BRONZE", "SILVER", "GOLD" };
+
+    /// <summary>
+    /// Builds the popup message from the required speed package and the best one the current snail has unlocked up to that level.
+    /// </summary>
+    /// <param name="requiredBoost">The required speed boost, from 1 (bronze) to 3 (gold).</param>
+    /// <returns>The text to display in the popup.</returns>
+    private string GetLockedText(int requiredBoost)
+    {
+        int unlockedBoost = requiredBoost;
+        while (unlockedBoost > 0 && !DBObj.SkinsDB.getInstance().isPartUnlocked(DBObj.SnailPartType.EXTENSION, unlockedBoost, MenuPlayer.getMenuPlayerInstance().CurrentSnail.Name))
+            unlockedBoost--;
+
+        string requiredName = packageNames[requiredBoost - 1];
+        if (unlockedBoost == requiredBoost)
+            return "YOU HAVE TO EQUIP THE " + requiredName + " SPEED PACKAGE! PLEASE GO TO THE UPGRADE PIT!";
+
+        string text = "A " + requiredName + " SPEED PACKAGE IS REQUIRED TO UNLOCK THIS TOURNAMENT!";
+        if (unlockedBoost > 0)
+            text += " THIS SNAIL ONLY HAS THE " + packageNames[unlockedBoost - 1] + " ONE!";
+
+        return text + " PLEASE GO TO THE UPGRADE PIT!";
+    }
+
     /// <summary>
     /// The DialogWindow's ShowDialog method overloaded to display a locked snail picture and a speed boost sign.
     /// </summary>
@@ -36,28 +61,19 @@
         switch (requiredBoost)
         {
             case 1:
-                if (DBObj.SkinsDB.getInstance().isPartUnlocked(DBObj.SnailPartType.EXTENSION, requiredBoost, MenuPlayer.getMenuPlayerInstance().CurrentSnail.Name))
-                    text = "YOU HAVE TO EQUIP THE BRONZE SPEED PACKAGE! PLEASE GO TO THE UPGRADE PIT!";
-                else
-                    text = "A BRONZE SPEED PACKAGE IS REQUIRED TO UNLOCK THIS TOURNAMENT! PLEASE GO TO THE UPGRADE PIT!";
+                text = GetLockedText(requiredBoost);
 
                 snailPicture.SetUVs(boostSnailUVs.bronze);
                 boostSign.SetUVs(boostSignUVs.bronze);
                 break;
             case 2:
-                if (DBObj.SkinsDB.getInstance().isPartUnlocked(DBObj.SnailPartType.EXTENSION, requiredBoost, MenuPlayer.getMenuPlayerInstance().CurrentSnail.Name))
-                    text = "YOU HAVE TO EQUIP THE SILVER SPEED PACKAGE! PLEASE GO TO THE UPGRADE PIT!";
-                else
-                    text = "A SILVER SPEED PACKAGE IS REQUIRED TO UNLOCK THIS TOURNAMENT! PLEASE GO TO THE UPGRADE PIT!";
+                text = GetLockedText(requiredBoost);
 
                 snailPicture.SetUVs(boostSnailUVs.silver);
                 boostSign.SetUVs(boostSignUVs.silver);
                 break;
             case 3:
-                if (DBObj.SkinsDB.getInstance().isPartUnlocked(DBObj.SnailPartType.EXTENSION, requiredBoost, MenuPlayer.getMenuPlayerInstance().CurrentSnail.Name))
-                    text = "YOU HAVE TO EQUIP THE GOLD SPEED PACKAGE! PLEASE GO TO THE UPGRADE PIT!";
-                else
-                    text = "A GOLD SPEED PACKAGE IS REQUIRED TO UNLOCK THIS TOURNAMENT! PLEASE GO TO THE UPGRADE PIT!";
+                text = GetLockedText(requiredBoost);
 
                 snailPicture.SetUVs(boostSnailUVs.gold);
                 boostSign.SetUVs(boostSignUVs.gold);
